Pressing register does not always give the user a clear answer. If registration throws, or the account is created but signing in fails, the loading message disappears and nothing else happens. A press with several bad fields reports only the first. The form also stays live while an attempt runs, so a second attempt can start. Every press should check all three fields and put focus on the first bad one. Only one attempt should run at a time, with the form, Cancel and Back inactive meanwhile. Each attempt should end in a message or another screen.

The register handler has a good outline: validate, show a loading message, do the network work away from the UI thread, come back and react. The trouble lies at its edges. There are outcomes to which it reacts with nothing, and there is a stretch of time in which the screen behaves as if no attempt were running. I treat these as one problem, because in each case the user presses a button and cannot tell what came of it.

The silent outcomes come from the switch in the continuation. It has cases for Success, Error and NotConfirmed only. Inside Success there is a single if, which opens MainActivity when loginResult is also Success and otherwise just breaks. The comments there admit both gaps: an Undefined result matches no case, and a failed token login leaves the user on this screen with no message. In both situations the loading message goes away and the form sits there as before.

Take a concrete run where RegisterUser throws, for instance because the connection drops. Under the present lines result starts as Undefined and is never assigned, the fault is logged, the switch matches nothing, and HideLoadingMessage is the only visible effect. Under the new lines the exception is caught and logged the same way, result is still Undefined, and the outcome switch falls to its default branch. That shares the body of Error, so the user gets the errorRegistration3 toast.

Now take a run where RegisterUser returns Success and AuthorizeUserByToken returns something else or throws. Today the user stays on a filled-in form whose account already exists, and the natural reaction is to press register again, which the server probably rejects. The better destination is the login screen, where the credentials just chosen can be used. GoToLoginActivity already does that for NotConfirmed, so I reuse it here instead of inventing another route.

I would like to add a sentence explaining why the login screen appeared, but none of the strings this handler uses fits that situation. Showing errorRegistration3 there would be misleading, since registration did succeed. A proper text needs a new string resource outside this class, so I settle for the change of screen, which is at least an answer and a useful next step. For the exception case I rely on errorRegistration3 being general enough, and its wording should be checked.

The second weakness is time. Between the click and the continuation nothing stops another click on register, on cancel or on one of the alternative login buttons. The loading message is probably some kind of overlay, but whether it swallows touches has to be checked, and correctness should not depend on that. Two overlapping attempts with the same email could make the second one report an error for an account that the first has just created. Cancel during an attempt could open the login screen, only for MainActivity to appear over it a moment later.

So I want an explicit in-progress state held by the activity. One helper flips a flag and enables or disables every control that could start something or change the input: the three fields, register, cancel and the two alternative login buttons. That is why the four buttons have to become fields instead of locals in OnCreate. The flag is checked in the click handler too, because a second tap may already be queued when the button is disabled. Everything that touches the flag runs on the UI thread, so it needs no synchronisation.

Back belongs to the same state. If it worked during an attempt it would be another way to leave while the result is pending, so OnBackPressed ignores it until the attempt ends and otherwise defers to the base. I considered the opposite policy, letting the user leave and dropping the result, but the token authorization could still complete and leave a signed-in session behind a login screen. The price of locking is that a service call which never completes keeps the form locked. The service probably has a timeout, and that is worth confirming.

There is a quieter flaw in how the inputs are read. The worker lambda reads _edEmail.Text, _edPassword.Text and _edName.Text itself, so it touches views from a background thread and does so some time after validation. If the user types in between, what is sent need not be what was validated. I copy the three texts into locals in the handler, right after validation, and pass those to the worker.

For the structure, I could keep StartNew with ContinueWith and add branches. That would work, but the handler already mixes nested blocking on Result, fault inspection and navigation in one nested expression. Making it async lets the service calls sit in an ordinary try and catch, with the code after the await resuming on the UI context as the continuation does today. I still wrap each call in Task.Run, because any synchronous work at the start of those methods stays off the UI thread that way. I keep GetBaseException when logging, so a wrapped failure is still unwrapped.

An async void handler needs care, since an exception that escapes it is not held in a task. Both awaited calls are inside the try, and the code after it is plain UI work: unlock, react, hide the loading message. I unlock before reacting because the user may come back to this screen from the login screen and must find it usable. Hiding the loading message stays last, as it is now. Turning the reaction into its own method keeps the handler readable and puts all the outcomes in one place.

The third gap is validation. IsValid joins its checks with &&, so it stops at the first failure. With an invalid email, an unacceptable password and an empty name, today's press runs only ValidateEmail, and the user may need three presses to learn about three mistakes. With the new lines all three validators run on the first press, and the method returns false once. Because several fields may now be flagged together, focus goes to the first bad one in the existing order of email, password and name.

Moving focus may fire the editing-finished handlers of the field that loses it, which would probably just repeat a validation whose answer is already known. Valid input sees no difference, since all three checks already ran in that case and the result is still true. The class name and base stay as they are, and the login and splash screens refer to this activity only by its type, so they need nothing. The header comment does need mending, because it names only two ways to the login screen.

Tests should pin the outcome table first: Success with a successful token login opens MainActivity, Success without it opens LoginActivity, NotConfirmed shows its notice and opens LoginActivity, and both Error and a throwing RegisterUser show the error toast. Each should also end with the loading message hidden and the controls enabled. A second group should hold RegisterUser pending and check that another register click makes no second call and that Back does not close the screen. A last one should submit three bad fields and expect three validations, no service call and focus on the email.

@@ -1,10 +1,11 @@
 /*
  * Collects name, email and password for a new account, checks each field when editing on it ends,
  * and rates password strength on every keystroke. Pressing register validates all three fields. It
- * then runs registration and, on success, token authorization on a worker thread, and returns to
+ * then locks the form until the attempt ends, so only one runs at a time, starts registration and,
+ * on success, token authorization on a worker thread, and returns to
  * the UI thread to navigate or show an error. The Google and LinkedIn buttons are shown only while
- * the current session is Offline, a status refreshed on each resume. Cancel and an
- * unconfirmed-email result both lead to the login screen.
+ * the current session is Offline, a status refreshed on each resume. Cancel, an unconfirmed-email
+ * result and a new account that could not be signed in all lead to the login screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
         /// </summary>
         private LoginStatus _userStatus;
         private ProgressBar _progressPasswordComplexity;
+        private Button _registerButton;
+        private Button _cancelButton;
+        private ImageButton _btnLoginViaGoogle;
+        private ImageButton _btnLoginViaLinkedIn;
+        /// <summary>
+        /// True while a registration attempt is running; read and written only on the UI thread.
+        /// </summary>
+        private bool _isRegistering;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,22 +53,22 @@
 
             SetContentView(Resource.Layout.activity_register);
 
-            var registerButton = this.FindViewById<Button>(Resource.Id.registerBtnRegister);
-            var cancelButton = this.FindViewById<Button>(Resource.Id.registerBtnCancel);
+            _registerButton = this.FindViewById<Button>(Resource.Id.registerBtnRegister);
+            _cancelButton = this.FindViewById<Button>(Resource.Id.registerBtnCancel);
 
             _edName = this.FindViewById<EditText>(Resource.Id.registerEtName);
             _edEmail = FindViewById<EditText>(Resource.Id.registerEtEmail);
             _edPassword = FindViewById<EditText>(Resource.Id.registerEtPassword);
             _tvPasswordComplexity = this.FindViewById<TextView>(Resource.Id.registerTvComplexity);
             _layoutPasswordComplexity = this.FindViewById<LinearLayout>(Resource.Id.registerLayoutComplexity);
-            ImageButton btnLoginViaGoogle = this.FindViewById<ImageButton>(Resource.Id.registerBtnLoginGoogle);
-            ImageButton btnLoginViaLinkedIn = this.FindViewById<ImageButton>(Resource.Id.registerBtnLoginLinkedIn);
+            _btnLoginViaGoogle = this.FindViewById<ImageButton>(Resource.Id.registerBtnLoginGoogle);
+            _btnLoginViaLinkedIn = this.FindViewById<ImageButton>(Resource.Id.registerBtnLoginLinkedIn);
             _progressPasswordComplexity = this.FindViewById<ProgressBar>(Resource.Id.registerProgressComplexity);
             _layoutLoginButtons = this.FindViewById<LinearLayout>(Resource.Id.registerLayoutLoginButtons);
-            registerButton.Click += BtnRegister_Click;
-            cancelButton.Click += BtnRegisterCancel_Click;
-            btnLoginViaGoogle.Click += BtnLoginViaGoogle_Click;
-            btnLoginViaLinkedIn.Click += BtnLoginViaLinkedIn_Click;
+            _registerButton.Click += BtnRegister_Click;
+            _cancelButton.Click += BtnRegisterCancel_Click;
+            _btnLoginViaGoogle.Click += BtnLoginViaGoogle_Click;
+            _btnLoginViaLinkedIn.Click += BtnLoginViaLinkedIn_Click;
             
             _edEmail.SubscribeEditingFinished(ValidateEmail);
             // The strength indicator follows every text change, while the password's own
@@ -75,6 +84,13 @@
             this.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
 
+        public override void OnBackPressed()
+        {
+            // Leaving is ignored while an attempt runs, because its outcome decides the next screen.
+            if (!_isRegistering)
+                base.OnBackPressed();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -86,11 +102,11 @@
             _layoutLoginButtons.Visibility = (_userStatus == LoginStatus.Offline) ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private void BtnRegister_Click(object sender, EventArgs e)
-        {
-            // IsValid stops at the first failing field, so a bad email, for example, leaves
-            // password and name unchecked until the next attempt.
-            if (IsValid())
+        private async void BtnRegister_Click(object sender, EventArgs e)
+        {
+            // A second tap may already be queued when the button is disabled, so the flag is
+            // checked here as well.
+            if (!_isRegistering && IsValid())
             {
                 var toastService = GlobalContext.Container.Resolve<IToastService>();
 
@@ -98,55 +114,89 @@
 
                 var loginResult = AuthorizationResult.Undefined;
                 var result = RegistrationResult.Undefined;
-                // The service calls block on Result here, but on a worker thread, so the UI thread
-                // stays free while the loading message shows; login by token is tried only after a
-                // Success registration.
-                Task.Factory.StartNew(() =>
+                // The texts are read here, on the UI thread, so the values sent are the ones that
+                // were just validated.
+                var email = _edEmail.Text;
+                var password = _edPassword.Text;
+                var name = _edName.Text;
+                SetRegistering(true);
+                try
                 {
-                    var userTask = SessionService.RegisterUser(_edEmail.Text, _edPassword.Text, _edName.Text);
-                    result = userTask.Result;
+                    // Task.Run keeps any blocking part of the service calls off the UI thread;
+                    // login by token is tried only after a Success registration.
+                    result = await Task.Run(() => SessionService.RegisterUser(email, password, name));
                     if (result == RegistrationResult.Success)
-                    {
-                        var loginTask = SessionService.AuthorizeUserByToken();
-                        loginResult = loginTask.Result;
-                    }
-                }).ContinueWith(t =>
+                        loginResult = await Task.Run(() => SessionService.AuthorizeUserByToken());
+                }
+                catch (Exception ex)
                 {
-                    // The continuation runs on the synchronization context captured at the click,
-                    // the UI thread, so it may touch views and start activities. A fault is
-                    // logged, and result keeps the value it had when the exception struck: if
-                    // RegisterUser threw, it is still Undefined, no case matches and only the
-                    // loading message is hidden.
-                    if (t.IsFaulted)
-                        _logger.Value.LogException(t.Exception.GetBaseException(), true);
-                    switch (result)
-                    {
-                        case RegistrationResult.Success:
-                            // A registration that succeeds while token login fails or throws
-                            // leaves the user on this screen with no message.
-                            if (loginResult == AuthorizationResult.Success)
-                                this.StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                            break;
-                        case RegistrationResult.Error:
-                            toastService.ShowToastMessage(GetString(Resource.String.errorRegistration3), false);
-                            break;
-                        // NotConfirmed shows the confirmation notice and then moves to the login
-                        // screen.
-                        case RegistrationResult.NotConfirmed:
-                            _toastService.Value.ShowEmailNotConfirmedMessage();
-                            GoToLoginActivity();
-                            break;
-                    }
-                    // Reached after every branch, including an unmatched Undefined result, so the
-                    // loading message never stays up.
-                    toastService.HideLoadingMessage(this);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // The call that threw leaves its result Undefined, which the outcome handles.
+                    _logger.Value.LogException(ex.GetBaseException(), true);
+                }
+                SetRegistering(false);
+                ShowRegistrationOutcome(toastService, result, loginResult);
+                toastService.HideLoadingMessage(this);
             }
         }
 
         private bool IsValid()
         {
-            return ValidateEmail() && ValidatePassword() && ValidateName();
+            // Every validator runs, so one press reports all bad fields at once.
+            bool emailValid = ValidateEmail();
+            bool passwordValid = ValidatePassword();
+            bool nameValid = ValidateName();
+            if (emailValid && passwordValid && nameValid)
+                return true;
+
+            View firstInvalid = _edName;
+            if (!emailValid)
+                firstInvalid = _edEmail;
+            else if (!passwordValid)
+                firstInvalid = _edPassword;
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an attempt with a message, another screen or both; no result is left silent.
+        /// </summary>
+        private void ShowRegistrationOutcome(IToastService toastService, RegistrationResult result, AuthorizationResult loginResult)
+        {
+            switch (result)
+            {
+                case RegistrationResult.Success:
+                    // The account exists even if token login failed, so the user goes on to the
+                    // login screen instead of registering again.
+                    if (loginResult == AuthorizationResult.Success)
+                        this.StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+                    else
+                        GoToLoginActivity();
+                    break;
+                case RegistrationResult.NotConfirmed:
+                    _toastService.Value.ShowEmailNotConfirmedMessage();
+                    GoToLoginActivity();
+                    break;
+                // Undefined, left behind by an exception, is reported like Error.
+                case RegistrationResult.Error:
+                default:
+                    toastService.ShowToastMessage(GetString(Resource.String.errorRegistration3), false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Locks the form while an attempt runs and unlocks it afterwards.
+        /// </summary>
+        private void SetRegistering(bool isRegistering)
+        {
+            _isRegistering = isRegistering;
+            _edName.Enabled = !isRegistering;
+            _edEmail.Enabled = !isRegistering;
+            _edPassword.Enabled = !isRegistering;
+            _registerButton.Enabled = !isRegistering;
+            _cancelButton.Enabled = !isRegistering;
+            _btnLoginViaGoogle.Enabled = !isRegistering;
+            _btnLoginViaLinkedIn.Enabled = !isRegistering;
         }
 
         private void BtnRegisterCancel_Click(object sender, EventArgs e)
